The ownship command only takes a finished speed and course. A vessel without a satellite fix usually knows its heading, its speed through the water, and perhaps the set and drift of the current, but it has no way to supply these, so the ownship is added with speed 0 and course 0. Please accept optional `speedThroughWater`, `currentSet` and `currentDrift` values and fill in whichever of speed and course the caller left out. Values given explicitly must win, incomplete combinations should be rejected with a clear error, and commands that do not use the new values must behave as they do today.

The command passes motion to the layer as `Speed ?? 0f`, `Course ?? 0f` and `Heading ?? 0f`. The three values are independent, and each falls back to zero by itself. That suits a caller with a complete motion fix, but one that has only a gyro heading and a water log gets an ownship that points the right way and otherwise appears stationary with a course of north.

The information needed to do better is small. Motion over the ground is the sum of two vectors: the vessel's movement through the water along its heading, and the movement of the water itself, which mariners give as set (the direction the current flows towards) and drift (its rate). Nothing in the command can carry the water speed or the current, so every caller would have to do this sum itself. The conventions are easy to get wrong there, above all that angles run clockwise from north.

I therefore add three optional inputs, `SpeedThroughWater`, `CurrentSet` and `CurrentDrift`, and do the sum in the command. I considered reinterpreting `Speed` as water speed whenever a current is present, but then one key would mean two things depending on its neighbours. I also considered making `Course` fall back to `Heading` in general. That would change what an existing command with only a heading produces, and it would still be wrong whenever there is a current.

Doing it here rather than in the layer keeps the arguments of `layer.AddOwnship` the same in number and type. The layer still receives one speed, one course and one heading, and the remaining arguments are not touched. The layer's method probably hands these straight to the native side, and that boundary has no need to know how the figures came about.

Precedence is per value. If `Speed` is present it is used as given, and likewise `Course`; only the missing one is derived. A receiver that reports speed but no usable course at low speed is a reasonable case for mixing the two. A rule that all derived values are dropped as soon as one explicit value appears would be simpler to state, but it would put the course back to 0 in just that situation.

Take heading 90, water speed 8, set 0 and drift 6. Today only the heading has a place in the command, so the layer is called with speed 0, course 0 and heading 90. With the new inputs the water vector is 8 east and the current vector is 6 north, so the layer gets speed 10, a course of about 53.13 and heading 90. If the same command also carries `Speed = 9.5f`, the speed stays 9.5 and only the course is derived.

Incomplete input needs a decision. A set without a drift, or the reverse, has no sensible reading, and a current without a water speed leaves half of the sum unknown. Treating the missing part as zero would give a plausible but wrong track, so I throw `InvalidOperationException`, the type `Execute` already throws when it finds no layer. A vessel that is adrift can say so explicitly with a water speed of 0. A water speed without a current is fine and simply means still water.

Heading is the other trap. `Heading ?? 0f` is acceptable for drawing a symbol, but as an input to the sum it would silently claim that the vessel is steaming north. So a water speed requires a heading, and the error says so. I keep that rule even when speed and course are both explicit, because a single unconditional requirement is easier to document than one that depends on which other values are set.

The second case that matters is a vessel stemming the current: heading 90, water speed 5, set 270, drift 5. The two vectors cancel, and in floating point what remains is a tiny residue whose direction is only rounding noise. Below a ground speed of 1e-6 I therefore report speed 0 and use the heading as the course. That also covers a water speed of 0 in still water, where `Math.Atan2` would otherwise answer 0 whatever the heading.

The derived course also has to be brought into range. `Math.Atan2` with east as the first argument and north as the second gives a compass bearing between -180 and 180, so negative results get 360 added. A tiny negative angle, such as heading 360 produces through the sine of two pi, becomes exactly 360 once narrowed to `float`, so that value is folded back to 0. Explicit courses are not normalised, since they are passed through untouched today.

Existing commands take the short path. Without a water speed and without a current, the result is `Speed ?? 0f` and `Course ?? 0f`, the same expressions as now. The test in `OverlayShapeTests` that sets only `Symbol` and `Position` still compiles and still gives 0 for both. The new properties are left out of the JSON when they are null, so a command that does not use them is written without extra keys, which matters if command text is stored or sent anywhere.

Units need care in the comments. The present text does not state a unit for speed, so I describe water speed and drift as being in the same unit as `Speed`, which is all the sum requires. For angles I assume degrees clockwise from north, which is probably what the layer expects for course and heading too; that is worth checking against the native side before merging. The remarks saying that speed and course default to 0 stop being the whole truth, so they change along with the behaviour.

Tests should pin down the 8 and 6 example with a small tolerance, the stemming case giving speed 0 and course 90, and heading 360 in still water giving course 0 rather than 360. They should also check that an explicit speed survives while the course is derived, that sternway works (heading 0 with water speed -2 gives speed 2 and course 180), and that each incomplete combination throws. A last one should confirm that a command with none of the new values serialises without the three new keys.

@@ -10,8 +10,17 @@
 /// <summary>
 /// Adds a ownship.
 /// </summary>
+/// <remarks>
+/// The motion is given either as speed and course, or as a speed through water along the heading,
+/// optionally with a current, from which the missing speed and course are derived.
+/// </remarks>
 public record AddOwnship : CommandBase
 {
+    /// <summary>
+    /// The derived ground speed below which the vessel is regarded as stationary.
+    /// </summary>
+    private const double NegligibleSpeed = 1e-6;
+
     /// <summary>
     /// Gets or initializes the ID of the layer to which this command should be applied. Optional.
     /// </summary>
@@ -38,21 +47,21 @@
     /// <summary>
     /// Gets or initializes the speed.
     /// </summary>
-    /// <remarks>Default: 0</remarks>
+    /// <remarks>Default: 0, or derived if <see cref="SpeedThroughWater"/> is specified.</remarks>
     [JsonPropertyName("speed")]
     public float? Speed { get; init; }
 
     /// <summary>
     /// Gets or initializes the course.
     /// </summary>
-    /// <remarks>Default: 0</remarks>
+    /// <remarks>Default: 0, or derived if <see cref="SpeedThroughWater"/> is specified.</remarks>
     [JsonPropertyName("course")]
     public float? Course { get; init; }
 
     /// <summary>
     /// Gets or initializes the heading.
     /// </summary>
-    /// <remarks>Default: 0</remarks>
+    /// <remarks>Default: 0. Required if <see cref="SpeedThroughWater"/> is specified.</remarks>
     [JsonPropertyName("heading")]
     public float? Heading { get; init; }
 
@@ -62,6 +71,28 @@
     /// <remarks>Default: Symbol center</remarks>
     [JsonPropertyName("centerOffset")]
     public ScreenOffset? CenterOffset { get; init; }
+
+    /// <summary>
+    /// Gets or initializes the speed through water along the heading, in the unit of <see cref="Speed"/>.
+    /// </summary>
+    /// <remarks>Negative values mean sternway.</remarks>
+    [JsonPropertyName("speedThroughWater")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public float? SpeedThroughWater { get; init; }
+
+    /// <summary>
+    /// Gets or initializes the direction the current flows towards, in degrees clockwise from north.
+    /// </summary>
+    [JsonPropertyName("currentSet")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public float? CurrentSet { get; init; }
+
+    /// <summary>
+    /// Gets or initializes the rate of the current, in the unit of <see cref="Speed"/>.
+    /// </summary>
+    [JsonPropertyName("currentDrift")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public float? CurrentDrift { get; init; }
 
     /// <summary>
     /// Gets or initializes the ID of the ownship.
@@ -100,6 +131,7 @@
     /// Executes the command using the Layer API.
     /// </summary>
     /// <param name="context">The EnChart context.</param>
+    /// <exception cref="InvalidOperationException">No Ownship layer is found, or the motion is incomplete.</exception>
     public override void Execute(IChartContext context)
     {
         var layer = LayerId.HasValue
@@ -113,7 +145,55 @@
                 : "No Ownship layer found in context");
         }
 
-        layer.AddOwnship(Symbol, Position, Speed ?? 0f, Course ?? 0f, Heading ?? 0f, CenterOffset,
+        var (speed, course) = ResolveGroundMotion();
+
+        layer.AddOwnship(Symbol, Position, speed, course, Heading ?? 0f, CenterOffset,
             ID ?? uint.MaxValue, Name ?? "", IsShow ?? true, IsSelectable ?? true, IsRotatable ?? true);
     }
+
+    /// <summary>
+    /// Resolves the speed and course, deriving unspecified values from the speed through water and the current.
+    /// </summary>
+    private (float Speed, float Course) ResolveGroundMotion()
+    {
+        if (CurrentSet.HasValue != CurrentDrift.HasValue || (CurrentSet.HasValue && !SpeedThroughWater.HasValue))
+        {
+            throw new InvalidOperationException(
+                "A current requires currentSet, currentDrift and speedThroughWater");
+        }
+
+        if (!SpeedThroughWater.HasValue)
+        {
+            return (Speed ?? 0f, Course ?? 0f);
+        }
+
+        if (!Heading.HasValue)
+        {
+            throw new InvalidOperationException("speedThroughWater requires heading");
+        }
+
+        var (waterEast, waterNorth) = ToVector(SpeedThroughWater.Value, Heading.Value);
+        var (currentEast, currentNorth) = ToVector(CurrentDrift ?? 0f, CurrentSet ?? 0f);
+        var east = waterEast + currentEast;
+        var north = waterNorth + currentNorth;
+        var groundSpeed = Math.Sqrt(east * east + north * north);
+
+        // Without movement there is no direction to derive, so the course follows the heading.
+        if (groundSpeed < NegligibleSpeed)
+        {
+            return (Speed ?? 0f, Course ?? Heading.Value);
+        }
+
+        var degrees = Math.Atan2(east, north) * 180.0 / Math.PI;
+        var groundCourse = (float)(degrees < 0 ? degrees + 360.0 : degrees);
+
+        // A tiny negative angle rounds to 360 when narrowed to float.
+        return (Speed ?? (float)groundSpeed, Course ?? (groundCourse >= 360f ? 0f : groundCourse));
+    }
+
+    private static (double East, double North) ToVector(float length, float degrees)
+    {
+        var radians = degrees * Math.PI / 180.0;
+        return (length * Math.Sin(radians), length * Math.Cos(radians));
+    }
 }
